A unit conversion rule only works from origin to destination today. Someone holding a total in the destination unit has to redo the ratio by hand, and someone holding two unit keys has to load both units to learn which side is which. A result of 0 is also ambiguous: the total may be zero, or the rule may have no usable quantities.

Make a rule usable in both directions, including by naming the source and target units by key without querying. Identical units keep the amount, blank or unrelated units are refused, and an unusable ratio can be detected. Existing origin-to-destination results must not change.

The rule holds two quantities that together form a ratio, but the only arithmetic offered is Pegar_Quantidade_Total_Destino. It divides an origin total by myQuantidade_Origem and multiplies by myQuantidade_Destino. Nothing in that ratio is one-way by nature: if 12 of the origin unit equal 1 of the destination unit, the same pair answers the opposite question too. The class simply never exposes that answer.

The cost shows with a concrete rule of origin 12 and destination 1. An origin total of 36 gives 36 / 12 * 1, which is 3. A caller who holds 3 in the destination unit and wants the origin amount has nothing to call. If they pass the 3 to the existing method by mistake, they get 3 / 12 * 1, which is 0.25, a plausible number with no sign that the direction was wrong. What they need is 3 / 1 * 12, which is 36.

So the first piece is a mirror method, Pegar_Quantidade_Total_Origem, with the two quantities swapped. I keep the same shape as the present calculation, division first and then multiplication, and the same answer of 0 when the ratio does not apply. Two methods that are each other's inverse should not disagree about when they work, so both need to consult one condition.

That condition is currently written inside the destination method: both quantities strictly above zero. I lift it out as a public property, Possui_Proporcao, and have both methods read it. Making it public rather than private is deliberate. With origin 0 and destination 1, a total of 36 gives 0 today, and a healthy 12 to 1 rule with a total of 0 also gives 0. A caller cannot separate a broken rule from an empty total without repeating the comparison on the two quantities. With the property, the first case reads false and the second reads true.

I considered throwing when the ratio is unusable instead of answering 0. That would be louder, but the existing method documents the 0, and callers may well lean on it. Changing it would alter results nobody asked to change, and having only the new direction throw would make the pair awkward to use. Keeping 0 and offering a way to ask is the compatible choice.

Two directional methods still leave the caller deciding which one to use, and that is exactly where the 0.25 mistake comes from. The rule already knows its units by key, so it can decide. I therefore add Converter_Quantidade, which takes the amount, the key of the unit it is in and the key of the unit wanted. It matches them against myPumc_orig_unme_fkey and myPumc_dest_unme_fkey and then delegates to one of the two directional methods, so the arithmetic stays in one place for each direction.

Working from keys rather than from clsUnidade_Medida objects matters here. The unit properties load lazily, so touching Unidade_Medida_Origem only to read its ID can cost a query for a value the rule already holds. For the same reason I expose both keys as read-only properties, Unidade_Medida_Origem_ID and Unidade_Medida_Destino_ID. The setters already refresh each key from the assigned unit and fall back to empty on null, so the new properties need no extra bookkeeping. They do reflect the unit's ID as it was at assignment, which is how the keys behave already.

Comparison of keys needs some care. They are strings, and myID is filled with ToString() on a column value; the unit keys are probably filled the same way, and probably hold GUID text. Casing can differ depending on where a key came from, so I compare ordinally and ignore case. I prefer that to parsing both sides as Guid, because parsing would tie the comparison to an assumption about the unit key type. The price is that a key written with braces will not match one without, which I accept.

An empty key means the unit is unset, and two unset units must not count as the same unit. The small helper _Mesma_Unidade therefore answers false when its first argument is blank, and the callers always pass the requested unit first. A rule with no destination unit then cannot be matched by passing an empty string. Converter_Quantidade goes further and raises CampoNaoPreenchido_Exception for a blank source or target, since a missing unit there is a caller error and not a question about the rule.

When source and target are the same unit, the amount comes back untouched, before the rule is consulted at all. No ratio is needed for that, so it holds even when Possui_Proporcao is false. It also settles the odd rule whose origin and destination are the same unit: the answer is the amount itself rather than a scaling that makes no sense.

When the two units differ and the rule does not link them, returning 0 would be the worst outcome, because it would look like a real quantity. Here I throw an ArgumentException, passed through Erros.Traduzir_Erro. A caller with several candidate rules should not have to catch exceptions to find the right one, so the check is available on its own as Relaciona_Unidades, which accepts the pair in either order and runs no query. It asks strictly about the rule, so the same unit twice is normally false there even though the conversion accepts it.

With the 12 to 1 rule, origin key A and destination key B, converting 36 from A to B gives 3 through the existing path, and converting 3 from B to A gives 36 through the new one. Converting 5 from A to A gives 5. Asking for A to C throws. If the origin quantity is 0, both A to B and B to A give 0, and Possui_Proporcao says why.

For current callers nothing should move. Pegar_Quantidade_Total_Destino keeps its signature, its expression and its condition, now read through the property. The invoice item class creates a Complexos.clsMascara_Unidade, sets its ID, calls Carregar and reads the ID back; that type is probably built on this one, and none of those members is touched. It is still worth checking that it does not already declare a member with one of the new names. The comments that describe the ratio as a one-way tool need to say that it now runs both ways.

Tests should pin the unchanged direction first, including 36 giving 3 and the 0 for a zero or negative quantity on either side. Then come the reverse direction, a round trip compared with a small tolerance because these are doubles, and the selection by key with differing case. The refusals deserve a case each: blank source, blank target and an unrelated unit. Last, a rule with only keys and quantities set should convert without opening a connection, since avoiding that query is half the reason for working from keys.

@@ -2,8 +2,9 @@
  * Represents a conversion rule between two units of measure: an origin unit with a quantity and a
  * destination unit with a quantity, loaded by ID through a stored procedure. The unit properties
  * load lazily from their keys, in the same way as the other classes.
- * Pegar_Quantidade_Total_Destino uses the two quantities as a ratio to turn an origin total into a
- * destination total.
+ * The two quantities form a ratio that works in both directions: Pegar_Quantidade_Total_Destino
+ * turns an origin total into a destination total and Pegar_Quantidade_Total_Origem does the
+ * opposite. Converter_Quantidade picks the direction from the unit keys, without loading the units.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Origin unit key; empty means unset, which stops the getter from querying.
+        /// Origin unit key; empty means unset, which stops the getter from querying and keeps this
+        /// side of the rule from matching any unit.
         /// </summary>
         private string myPumc_orig_unme_fkey = string.Empty;
         private clsUnidade_Medida myUnidade_Medida_Origem = null;
@@ -53,6 +55,17 @@
             set { myUnidade_Medida_Origem = value; myPumc_orig_unme_fkey = myUnidade_Medida_Origem?.ID ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Origin unit key, for callers that only need to identify the unit; reading it never queries.
+        /// </summary>
+        public string Unidade_Medida_Origem_ID
+        {
+            get { return myPumc_orig_unme_fkey; }
+        }
+
+        /// <summary>
+        /// Destination unit key; empty has the same meaning as in the origin key.
+        /// </summary>
         private string myPumc_dest_unme_fkey = string.Empty;
         private clsUnidade_Medida myUnidade_Medida_Destino = null;
         public clsUnidade_Medida Unidade_Medida_Destino
@@ -76,8 +89,16 @@
         }
 
         /// <summary>
+        /// Destination unit key; like the origin one, reading it never queries.
+        /// </summary>
+        public string Unidade_Medida_Destino_ID
+        {
+            get { return myPumc_dest_unme_fkey; }
+        }
+
+        /// <summary>
         /// The origin and destination quantities form the conversion ratio, and both must be above
-        /// zero for it to apply.
+        /// zero for it to apply, in either direction. Possui_Proporcao tells whether they are.
         /// </summary>
         private double myQuantidade_Origem = 0.00;
         public double Quantidade_Origem
@@ -91,6 +112,15 @@
         {
             get { return myQuantidade_Destino; }
             set { myQuantidade_Destino = value; }
+        }
+
+        /// <summary>
+        /// False when either quantity is zero or negative, which is when the ratio yields 0. It lets
+        /// a caller tell that 0 from the result of converting a total of zero.
+        /// </summary>
+        public bool Possui_Proporcao
+        {
+            get { return myQuantidade_Origem > 0 && myQuantidade_Destino > 0; }
         }
 
         private double myVar;
@@ -125,6 +155,16 @@
             objSp = null;
 
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Compares two unit keys without regard to case. A blank key is an unset unit and matches
+        /// nothing, not even another blank key.
+        /// </summary>
+        private static bool _Mesma_Unidade( string sUnidade_ID, string sOutra_Unidade_ID )
+        {
+            return !string.IsNullOrWhiteSpace( sUnidade_ID )
+                && string.Equals( sUnidade_ID, sOutra_Unidade_ID, StringComparison.OrdinalIgnoreCase );
         }
 
         private void _Carregar_Campos( DataSet dsQry )
@@ -143,15 +183,66 @@
         /// <summary>
         /// Scales the origin total by destination over origin. For example, origin 12, destination
         /// 1 and total 36 give 36 / 12 * 1 = 3. When either quantity is zero or negative it returns
-        /// 0 instead, which also avoids dividing by zero.
+        /// 0 instead, which also avoids dividing by zero. Pegar_Quantidade_Total_Origem is the
+        /// inverse.
         /// </summary>
         public double Pegar_Quantidade_Total_Destino( double dOrigem_Quantidade_Total )
         {
-            if ( myQuantidade_Origem > 0 && myQuantidade_Destino > 0 )
+            if ( Possui_Proporcao )
                 return dOrigem_Quantidade_Total / myQuantidade_Origem * myQuantidade_Destino;
             else
                 return 0;
         }
 
+        /// <summary>
+        /// Scales the destination total by origin over destination. For example, origin 12,
+        /// destination 1 and total 3 give 3 / 1 * 12 = 36. It returns 0 when Possui_Proporcao is
+        /// false.
+        /// </summary>
+        public double Pegar_Quantidade_Total_Origem( double dDestino_Quantidade_Total )
+        {
+            if ( Possui_Proporcao )
+                return dDestino_Quantidade_Total / myQuantidade_Destino * myQuantidade_Origem;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// True when the rule links the two units, whichever of them is the origin. It looks only at
+        /// the keys, so a caller can pick the right rule without a query.
+        /// </summary>
+        public bool Relaciona_Unidades( string sUnidade_De_ID, string sUnidade_Para_ID )
+        {
+            return ( _Mesma_Unidade( sUnidade_De_ID, myPumc_orig_unme_fkey ) && _Mesma_Unidade( sUnidade_Para_ID, myPumc_dest_unme_fkey ) )
+                || ( _Mesma_Unidade( sUnidade_De_ID, myPumc_dest_unme_fkey ) && _Mesma_Unidade( sUnidade_Para_ID, myPumc_orig_unme_fkey ) );
+        }
+
+        /// <summary>
+        /// Converts a total from one unit to the other, choosing the direction by the unit keys.
+        /// Equal units return the total unchanged, without consulting the rule. A blank key throws,
+        /// and so do two different units that the rule does not link.
+        /// </summary>
+        public double Converter_Quantidade( double dQuantidade_Total, string sUnidade_De_ID, string sUnidade_Para_ID )
+        {
+            if ( string.IsNullOrWhiteSpace( sUnidade_De_ID ) ) {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "Unidade_De_ID" ) );
+            }
+            if ( string.IsNullOrWhiteSpace( sUnidade_Para_ID ) ) {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "Unidade_Para_ID" ) );
+            }
+
+            if ( _Mesma_Unidade( sUnidade_De_ID, sUnidade_Para_ID ) )
+                return dQuantidade_Total;
+
+            if ( !Relaciona_Unidades( sUnidade_De_ID, sUnidade_Para_ID ) ) {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro( new ArgumentException( "As unidades informadas divergem das unidades da regra." ) );
+            }
+
+            if ( _Mesma_Unidade( sUnidade_De_ID, myPumc_orig_unme_fkey ) )
+                return Pegar_Quantidade_Total_Destino( dQuantidade_Total );
+            else
+                return Pegar_Quantidade_Total_Origem( dQuantidade_Total );
+        }
+
     }
 }
